AIRelatedLine values each hold a single line of a saved AI session, but there is no shared way to turn a block of model output into such lines or to get blocks back out of them. Code that builds these lists splits text itself and strips stray carriage returns by hand, and anything that wants to show or copy a whole prompt or reply has to stitch adjacent lines together again. The type should be able to break multi-line text into per-line values with consistent line-break handling, and to merge consecutive lines of the same kind back into blocks.

AIRelatedLine is a small mutable struct holding an AIRelatedLineType and a string. Apart from the constructor and two plain properties, everything in it is record-style plumbing: equality over both fields, a hash combining them, a ToString that prints "AIRelatedLine { Type = …, Text = … }", and a Deconstruct. Nothing in the type knows that the text is meant to be one line. The name and the way the session viewer uses it say otherwise. The viewer probably reads saved output, splits it, trims a trailing '\r' off each piece with TrimEnd('\r'), and adds one AIRelatedLine per piece.

That leaves two gaps. The first is the step from text to lines. Each place that builds these lists has to choose its own rule for "\r\n", a bare "\r" and a trailing newline. Trimming '\r' after splitting on '\n' handles Windows endings but misses a lone '\r' in the middle of a line, and if the split keeps the empty piece after a final newline, the result gets one extra blank line. The second gap is going back from lines to blocks. A viewer that wants to copy or render a whole reply has to walk the list and join runs of the same type by hand.

Both belong on AIRelatedLine, because they only need the type and the text, which is all the struct holds. I add a static FromText(type, text) that returns a List<AIRelatedLine>, an instance SplitLines() that applies it to the value's own text, a LineCount property, and a static Group(IEnumerable<AIRelatedLine>) that merges adjacent same-typed lines. A short doc comment at the top of the file says the type now splits and groups as well.

For splitting I scan the string once instead of calling string.Split. Split on '\n' is what the calling code suggests, but it would still leave '\r' to be trimmed and would create a trailing empty element whenever the text ends with a line feed. The scan treats '\r', '\n' and the pair "\r\n" each as a single break, and none of them ends up in the output. When it meets a '\r' followed by '\n' it skips the '\n' too, so a Windows line ending does not produce an empty line. After the loop, whatever follows the last break becomes a final line only if it is not empty. So a single trailing break does not add a blank line, but blank lines between breaks are kept. Null or empty text gives an empty list, which also covers a default(AIRelatedLine) whose text is null.

Two examples with one type, call it T. For "first\r\nsecond\n" there is no helper today, and the only thing the struct can produce is one value whose ToString is "AIRelatedLine { Type = T, Text = first\r\nsecond\n }" with the control characters embedded. With FromText the same input gives two values, (T, "first") and (T, "second"), and LineCount on the original value is 2. For "a\n\nb" the result is (T, "a"), (T, ""), (T, "b"), so the blank middle line survives. "\n" alone gives a single (T, "") and "" gives nothing.

Grouping goes through the input once while holding a StringBuilder for the run in progress. If the next line's type equals the current run's type, checked with EqualityComparer<AIRelatedLineType>.Default just as Equals does, its text is appended after a separator. Otherwise the finished run is emitted and a new one starts. The separator is a private constant holding a plain line feed. I chose "\n" over Environment.NewLine on purpose: the lines reaching this point have already had '\r' removed, and using the same break that FromText understands means Group followed by FromText returns the original lines as long as none of them contains a break and no run ends with an empty text. Given (T, "a"), (T, "b"), (U, "c"), (T, "d"), Group returns (T, "a\nb"), (U, "c"), (T, "d"). The last T is not merged back into the first block because only neighbouring lines join, and that keeps the order of the conversation.

I thought about making Group also drop blank lines or trim text, but that would mix layout decisions into what should be a faithful inverse. Grouping stays lossless for non-null text. The one narrowing is that a null Text inside a run becomes an empty string, because the StringBuilder treats null as empty. That seems right for display and matches how the hash and equality already accept null without complaint.

LineCount is computed through FromText, not by counting break characters, so it follows exactly the same rules. It allocates a short list on each call. That is fine for the sizes a session viewer handles, and it avoids a second implementation of the break rules that could drift. SplitLines is a thin instance wrapper so a value that already holds a block can be expanded in place in a list. Its doc comment says it returns new values and leaves the receiver as it is. Since the struct is mutable, that difference matters.

Nothing existing changes. The constructor, the LineType and Text setters, ToString, equality, hashing and Deconstruct stay as they are. The session viewer still builds its list with new AIRelatedLine(type, text) and gets the same values. It can move to FromText later, but it does not have to. PromptReferenceEventArgs is not touched, so the completion popup and the view model keep raising and handling ReferenceCommitted the same way. No stored format is affected. AIRelatedLine is built at load time, and nothing here changes how sessions are written.

Group takes an IEnumerable so it works on the List the viewer builds and on any filtered sequence. I skip an explicit argument check. A null sequence fails in the foreach, the same way other enumerating code in the program probably behaves, and a guard would only change which exception is thrown. Neither new method sorts or reorders anything.

Tests should cover FromText with "\r\n", a lone "\r", a lone "\n", a trailing break, consecutive breaks, and null or empty input, checking both how many values come back and their exact texts. Group needs tests for a single run, alternating types, a type that comes back after an interruption, an empty sequence, and a null text inside a run. A round-trip test should check that FromText on each grouped block gives back the original sequence when the input texts contain no line breaks and no run ends with an empty text. LineCount should equal FromText(...).Count for the same inputs, including 0 for a default value.

@@ -1,7 +1,8 @@
 /*
  * Defines event args carrying a prompt reference, and AIRelatedLine, a mutable value that pairs a
  * line type with its text. AIRelatedLine has record-style members: equality and hashing over both
- * fields, a formatted ToString, and deconstruction into type and text.
+ * fields, a formatted ToString, and deconstruction into type and text. It can also split a block of
+ * text into one value per line and group runs of same-typed lines back into blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,46 @@
 	private AIRelatedLineType _type;
 	private string _lineText;
 
+	// Separator placed between lines when adjacent values are grouped into one block.
+	private const string BlockLineSeparator = "\n";
+
 	public AIRelatedLine(AIRelatedLineType type, string lineText)
 	{
 		_type = type;
 		_lineText = lineText;
+	}
+
+	/// <summary>
+	/// Splits text into one AIRelatedLine per line, all with the given type. "\r\n", "\r" and "\n"
+	/// each count as one line break and are not kept; a single trailing break adds no empty line.
+	/// Null or empty text yields no lines.
+	/// </summary>
+	public static List<AIRelatedLine> FromText(AIRelatedLineType type, string text)
+	{
+		List<AIRelatedLine> lines = new List<AIRelatedLine>();
+		if (string.IsNullOrEmpty(text))
+		{
+			return lines;
+		}
+		int start = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] != '\r' && text[i] != '\n')
+			{
+				continue;
+			}
+			lines.Add(new AIRelatedLine(type, text.Substring(start, i - start)));
+			if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+			{
+				i++;
+			}
+			start = i + 1;
+		}
+		if (start < text.Length)
+		{
+			lines.Add(new AIRelatedLine(type, text.Substring(start)));
+		}
+		return lines;
 	}
 
 	public AIRelatedLineType LineType
@@ -47,6 +84,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of lines the text spans, using the same rules as FromText; zero for null or empty text.
+	/// </summary>
+	public int LineCount
+	{
+		get
+		{
+			return FromText(_type, _lineText).Count;
+		}
+	}
+
+
+	/// <summary>
+	/// Splits this value's text into new values, one per line, each keeping this value's type.
+	/// This value itself is left unchanged.
+	/// </summary>
+	public List<AIRelatedLine> SplitLines()
+	{
+		return FromText(_type, _lineText);
+	}
 
 	/// <summary>
 	/// Produces, for example, "AIRelatedLine { Type = X, Text = abc }"; PrintMembers always returns
@@ -84,6 +141,38 @@
 		return left.Equals(right);
 	}
 
+	/// <summary>
+	/// Merges each run of adjacent lines that share a type into one value whose text joins the run's
+	/// texts with a line feed. Order is kept; only neighbouring lines are merged, and null text counts
+	/// as empty.
+	/// </summary>
+	public static List<AIRelatedLine> Group(IEnumerable<AIRelatedLine> lines)
+	{
+		List<AIRelatedLine> blocks = new List<AIRelatedLine>();
+		StringBuilder current = null;
+		AIRelatedLineType currentType = default(AIRelatedLineType);
+		foreach (AIRelatedLine line in lines)
+		{
+			if (current != null && EqualityComparer<AIRelatedLineType>.Default.Equals(currentType, line._type))
+			{
+				current.Append(BlockLineSeparator);
+				current.Append(line._lineText);
+				continue;
+			}
+			if (current != null)
+			{
+				blocks.Add(new AIRelatedLine(currentType, current.ToString()));
+			}
+			current = new StringBuilder(line._lineText);
+			currentType = line._type;
+		}
+		if (current != null)
+		{
+			blocks.Add(new AIRelatedLine(currentType, current.ToString()));
+		}
+		return blocks;
+	}
+
 	public override int GetHashCode()
 	{
 		// Both fields feed the hash; the default string comparer handles null text.
